The mail that asks an approver to accept or reject a SPIF is hard to judge from. Title, dates and description run together in plain text. A description written over several lines collapses into one block, because its line breaks are lost in HTML. The SPIF's number is not mentioned at all, so two SPIFs with the same title and dates look alike.

Approvers should see number, title, period and description as separately labelled details, with the description's line breaks kept and no empty gap when there is no description. Subject, links and return value should stay as they are.

The body is one string expression: a greeting, a sentence holding the title in quotes and the period in brackets, the encoded description, and then the Approve and Reject anchors. Everything the approver needs for the decision sits in the middle, without labels. The number, which the method already receives as spif_id, never reaches the reader.

The lost line breaks have a simple cause. HttpUtility.HtmlEncode escapes characters such as angle brackets and ampersands, but it leaves carriage returns and line feeds alone, and HTML renders those as ordinary white space. With the description "Q3 push\r\nPhones only", the body today contains exactly those characters, and a mail client shows "Q3 push Phones only" on one line. With the new code the body contains "Q3 push<br/>Phones only", so the two lines stay two lines.

The empty case is awkward in a different way. When the description is empty, the sentence is followed by its own br tag, then nothing, then two more br tags, which leaves a wider gap above the links that looks as if something failed to load. I want the description to appear only when it holds something other than white space. For SPIF 42 without a description, the new body has three rows, Number, Title and Period, and then goes straight on to the links. I also trim the description before it goes in, so a trailing newline does not turn into a blank line at the bottom of the cell.

I considered only replacing newlines in the existing expression. That would fix the collapsed description but leave the facts unlabelled and the number absent, and the expression is already dense. A small table suits labelled values, and basic table markup is about the safest layout for mail clients. I keep it to plain cells with a top-aligned label and no style sheet, because I don't know what the surrounding mail template defines; how the table looks inside it still has to be checked with a real message.

Order matters inside the row builder. The value has to be encoded first and the line breaks turned into tags afterwards; the other way round, the br tags would be escaped and shown as text. All three newline forms should be covered: the pair "\r\n" collapses to "\n" first, so that it yields one break rather than two, and then a lone "\r" is treated the same way. Since every value passes through that one place, a title such as "A & B" still arrives as "A &amp; B", as it does now. A null title becomes an empty cell, which matches today's result, where a null simply adds nothing to the string.

The table is the same for every approver, so building it once ahead of the loop is tempting. I leave it where the message is put together instead. Ahead of the loop, a missing header would make the call fail even when no mail has to be written, which is a change in result nobody asked for. Joining a few short strings again for each approver costs next to nothing beside sending a mail.

The signature stays untouched, which matters because the approval stage code in SPIFundsManager calls this method inside an if and acts on the boolean. The subject line and both links also keep their exact form. What recipients will notice is the wording: the sentence that carried title and dates becomes a short lead-in, with those values moving into the table. The new labels are English, like the rest of the body.

A test should pin down the body handed to the mail sender: the number and the three other labels present for a full SPIF, no Description label for a null, empty or blank description, one br per line break for both "\r\n" and "\n", and markup typed into a description arriving escaped. The comment beside the message speaks of encoding the title and description and of the date format at that spot, so it has to follow the move, and the summary should mention the details that the mail now lists.

@@ -3,7 +3,8 @@
  * approver's guid. The SPIF header is loaded once through the given manager, and each person is
  * looked up in a short-lived ApplicationDbContext. The HTML body then goes to SendTemplatedMail in
  * the other part of OldMessenger, in the person's preferred language. Of mailSetts, only
- * approvalUrl is read.
+ * approvalUrl is read. The body lists the SPIF's details in a small table, which the private
+ * helpers at the end of this file build.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Asks each approver (person id, approval guid) to approve or reject the SPIF, with links
-        /// to the approval page for the guid ("/true" approves, "/false" rejects). Returns false,
+        /// to the approval page for the guid ("/true" approves, "/false" rejects). Above the links
+        /// the mail lists the SPIF's number, title, period and, if there is one, its description,
+        /// with the line breaks of the description kept. Returns false,
         /// after logging, when the mails could not be prepared or a mail was not sent.
         /// </summary>
         public static bool SendSPIFApprovalMails(List<Tuple<int, string>> targetPersonsWithGuid, int spif_id, int company_id, EmailSettings mailSetts, SPIFundsManager manager)
@@ -43,11 +46,11 @@
                             continue;
                         }
                         string subject = "SELMELIN: SPIF '" + spif.title + "' awaits your approval";
-                        // Names, title and description are HTML-encoded because the body is HTML,
-                        // while the dates are formatted as yyyy-MM-dd.
+                        // Names are HTML-encoded because the body is HTML; the details table
+                        // encodes the SPIF's own values itself.
                         string message = "Dear " + HttpUtility.HtmlEncode(prs.first_name + " " + prs.last_name) + ",<br/><br/>"
-                            + "The SPIF '" + HttpUtility.HtmlEncode(spif.title) + "' (" + spif.start_date.ToString("yyyy-MM-dd") + " - " + spif.end_date.ToString("yyyy-MM-dd") + ") awaits your approval.<br/>"
-                            + HttpUtility.HtmlEncode(spif.description) + "<br/><br/>"
+                            + "The following SPIF awaits your approval:<br/><br/>"
+                            + SpifDetailsTable(spif, spif_id) + "<br/>"
                             + "<a href=\"" + HttpUtility.HtmlAttributeEncode(mailSetts.approvalUrl + "/" + target.Item2 + "/true") + "\">Approve</a> &nbsp; "
                             + "<a href=\"" + HttpUtility.HtmlAttributeEncode(mailSetts.approvalUrl + "/" + target.Item2 + "/false") + "\">Reject</a>";
                         // The non-short-circuit &= still mails every remaining approver after a
@@ -64,5 +67,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The SPIF's number, title, period and description as an HTML table. The description row
+        /// is left out when the description is empty or blank.
+        /// </summary>
+        private static string SpifDetailsTable(SPIFHeader spif, int spif_id)
+        {
+            string period = spif.start_date.ToString("yyyy-MM-dd") + " - " + spif.end_date.ToString("yyyy-MM-dd");
+            string rows = SpifDetailsRow("Number", spif_id.ToString())
+                + SpifDetailsRow("Title", spif.title)
+                + SpifDetailsRow("Period", period);
+            if (!string.IsNullOrWhiteSpace(spif.description))
+            {
+                rows += SpifDetailsRow("Description", spif.description.Trim());
+            }
+            return "<table>" + rows + "</table>";
+        }
+
+        /// <summary>
+        /// One table row with a label and its HTML-encoded value; line breaks in the value are kept.
+        /// </summary>
+        private static string SpifDetailsRow(string label, string value)
+        {
+            // Encoding comes first, so that the <br/> tags put in for line breaks stay tags.
+            string html = HttpUtility.HtmlEncode(value ?? "")
+                .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
+            return "<tr><td valign=\"top\"><b>" + label + "</b></td><td>" + html + "</td></tr>";
+        }
     }
 }
